Collection events can only be enabled or disabled one id at a time, so switching all of them means a separate call per event, with other threads able to act in between. Provide a single operation that enables or disables every event together and reports how many actually changed.

Today the enabled flag is written by set_ceed, which looks up one id, returns -1 if it is unknown, stores f and sets v_change to 1. It takes no lock of its own. A caller who wants everything on or off therefore has to collect the ids and repeat that call, and another thread can allocate or clear entries between two of the calls, leaving the table half switched.

I add set_ceed_all(bool f) next to it. It walks the table from index 0 up to id_count while holding the class-wide lock, so anything else that takes that lock sees either the state before or the state after. Looping over set_ceed inside the lock would also work, but it would repeat an id lookup for entries the table already gives by index, and it could not tell which flags really moved. Giving set_ceed a special id that means all is worse, because any uint might be a real id.

v_change deserves care. The backup class tests it for non-zero and resets it to 0, so raising it probably leads to a save. set_ceed raises it even when the stored flag already equals f, and I leave that alone. The bulk call raises it only when at least one entry changed, since a repeated request to enable everything has nothing new to record. The comment on v_change lists who sets it, so it has to name the new method too.

Take three events with flags true, false, false. Through set_ceed, enabling them all takes three calls, each returning 0 and each setting v_change to 1, including the one for the event already on. With set_ceed_all(true) one call returns 2 and sets v_change to 1; a second identical call returns 0 and leaves v_change as it was. An empty table also returns 0. A test should pin down those counts, the resulting flags, and v_change staying 0 after a call that alters nothing.

@@ -32,7 +32,7 @@
         public TCE_INFO[] ce_info_tab;
 
         /// <summary>
-        /// Set to 1 by set_ceed and update_rp_link; this class never sets it back to 0.
+        /// Set to 1 by set_ceed, set_ceed_all and update_rp_link; this class never sets it back to 0.
         /// </summary>
         static public int v_change = 0;
         /// <summary>
@@ -286,6 +286,24 @@
             info.enabled = f;
             v_change = 1;
             return 0;
+        }
+        /// <summary>
+        /// Sets the enabled flag of every live entry to f under the lock and returns how many entries
+        /// changed; v_change is set only when that count is not 0.
+        /// </summary>
+        public int set_ceed_all(bool f)
+        {
+            int count = 0;
+            get_mutex();
+            for (int i = 0; i < id_count; i++)
+            {
+                if (ce_info_tab[i].enabled == f) continue;
+                ce_info_tab[i].enabled = f;
+                count++;
+            }
+            if (count > 0) v_change = 1;
+            rls_mutex();
+            return count;
         }
         public int get_ceed(UInt32 id, ref Boolean f)
         {
